Make stepping through recipes in the crafting view cheaper. Each move to the next or previous recipe searches the newly selected child for its recipe UI again, writes a log message even in released builds, and works through the scroll arrows although most moves leave them as they are. Players can step quickly, so this work should not be repeated on every press. The selected recipe, arrows and disabled overlay must come out as today, and calling UpdateCurrentlySelectedUI directly must still refresh everything. The selection log message should remain in the editor and development builds only.

The path that matters here is one press of next or previous. Each press moves the index, scrolls the content, fetches the recipe UI of the newly selected child and then refreshes the whole display. Nothing in it is wrong, but several parts of it repeat work whose answer is already known, and a player who runs along the row pays for them on every press.

The first repeated cost is the lookup. Both directions go from the content transform to the child, from the child to its game object, and from there to a search for PopulateCraftingRecipeUI. Going from recipe 2 to 3 and back to 2 searches the components of child 2 again, although the component found there is almost certainly the one found before. The recipe children are probably stable for the whole scenario, so one search per child should be enough.

The second cost is the log call at the top of the refresh. It is unconditional, so it also runs in released builds. Unity's logging is far from free, since it normally gathers a stack trace and writes to the player log, and I expect it to be the largest avoidable item in a step. The message is a fixed text with no recipe or index in it, so it helps a developer watching the console and nobody else.

The third cost is the arrow handling, which runs on every refresh. What the arrows should show depends on only two facts: whether the index is 0 and whether it equals indexMax. A step between two recipes in the middle changes neither. This is the smallest of the three savings, and I treat it that way, but it belongs to the same path and takes only a few fields.

For the lookup I remember each child's component in a dictionary keyed by the child's Transform. An array indexed by position is the obvious alternative and would save the GetChild call too, but it would hand back the wrong UI if the children were ever reordered after setup, and it would need special handling for children added later. Today's code always takes whichever child sits at the index right now, and I want to keep that. GetChild is cheap, so it stays, and only the component search is skipped.

A remembered component can also go stale because it was destroyed, or because the child did not have one when it was first examined. Unity's null comparison covers both cases, so a null entry leads to a fresh search and the result replaces the old entry. If the component really is absent, the selected UI ends up null just as it does with the direct search, so the failure in Populate is the same as before.

I fill the dictionary when the scenario setup completes, right after indexMax is computed. That moves the first search of each child out of the first press and into a moment that is already loading work. The entries are cleared first, so a second setup does not keep children of the previous one alive. If a step somehow happens before setup, the lookup still works, because it fills in a missing entry on demand. With no children indexMax is -1 and the filling loop does nothing.

For the arrows I keep the two end facts from the last time they were applied, together with a flag saying whether those facts can be trusted. If the flag is set and both facts match, the method returns early. Comparing the facts, rather than the old index with the new one, matters because indexMax is public: if something raises it while the last recipe is selected, the next step back still sees a different fact and sets the arrows properly. The values are stored only after the arrow branches have finished, so a failure halfway through is not recorded as success.

The remaining risk is other code switching an arrow on or off behind this component's back. A step in the middle would no longer notice that, whereas now every refresh passes through the arrow branches. I accept this for steps but not for UpdateCurrentlySelectedUI. That method is public and may be called after a craft or when the view opens, so it drops the remembered state first and then does the full refresh. Setup goes through it as well, which means the first arrow state always comes from the real objects. It still has to be checked that nothing else toggles these buttons during normal stepping.

That is why the refresh divides in two: the public method for callers who want everything re-examined, and a private one the steps use. The body of the refresh keeps its order, with the selected UI populated first, then the recipe passed to the handler, then the arrows, then the overlay. The arrow branches and the overlay check move into their own methods mainly so that the early return cannot skip the overlay. The overlay must be evaluated on every step, because the next recipe may be craftable when the previous one was not.

I considered skipping Populate or the handler call as well, but neither is safe to leave out. Each step selects a different recipe, and the handler has to be told about it. A repeated call to the public method may exist precisely because the recipe's data changed, so remembering the last populated recipe could leave old text on screen. Those calls stay exactly as frequent as they are.

For the log I use a compile-time condition on the editor and development build symbols, not a runtime check. A runtime check would still cost a call on each step, and the message has no use in a released player. The one visible consequence is that a released build's log no longer contains this line, which is intended.

A concrete case: the crafting scene sizes its content at six times the scroll amount and starts with child 0, so there are probably six recipes and indexMax becomes 5. Stepping from 2 to 3 today writes the message, searches child 3 for its UI and enters the arrow branches. With the new lines in a released build, nothing is written, the dictionary returns the UI found at setup, and both end facts are false as they were at 2, so the arrow method returns at once. Stepping from 4 to 5 turns the second fact true, so the branches run and the right arrow is hidden as before.

A test should walk from 0 to 5 and back, checking the selected UI, both arrows and the overlay at every index. It should also swap two children after setup and confirm that a step selects the child now at that index, destroy and re-add a UI component and confirm the new one is picked up, and change an arrow by hand and confirm that UpdateCurrentlySelectedUI puts it right. A single recipe deserves its own case: both facts are then true, and the branch for index 0 must still win.

@@ -5,7 +5,11 @@
  * refreshes the display: the selected UI is populated, its recipe goes to the recipe handler, the
  * arrow at a reached end is hidden, and a disabled overlay shows when the recipe cannot be
  * crafted.
+ *
+ * Stepping is kept cheap: the recipe UI of each child is looked up during setup and remembered,
+ * and a step leaves the arrows alone unless it reaches or leaves an end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // handles crafting recipe selection in CRAFTING VIEW
@@ -22,6 +26,14 @@
 	public CraftingRecipeHandler craftingRecipeHandler;
 	public GameObject craftingDisabled;
 
+	// recipe UI of each craftable child, so a step does not search the child's components again
+	private readonly Dictionary<Transform, PopulateCraftingRecipeUI> recipeUIs = new Dictionary<Transform, PopulateCraftingRecipeUI>();
+
+	// selection ends the arrows were last set for, only valid while scrollButtonsKnown is true
+	private bool scrollButtonsKnown = false;
+	private bool scrollButtonsAtFirst;
+	private bool scrollButtonsAtLast;
+
 	void OnEnable()
 	{
 		Messenger.AddListener("CompletedScenarioSetup", OnCompletedScenarioSetup );
@@ -42,12 +54,55 @@
 
 		indexMax = craftableContentTransform.childCount - 1;
 
+		RememberRecipeUIs();
+
 		UpdateCurrentlySelectedUI();
 	}
 
+	/// <summary>
+	/// Refreshes the whole display. Unlike a step, this always compares the arrows with their
+	/// real state again.
+	/// </summary>
 	public void UpdateCurrentlySelectedUI()
-	{		
+	{
+		scrollButtonsKnown = false;
+
+		RefreshSelection();
+	}
+
+	// finds the recipe UI of every craftable child ahead of the first step
+	void RememberRecipeUIs()
+	{
+		recipeUIs.Clear();
+
+		for ( int i = 0; i <= indexMax; i++ )
+		{
+			GetRecipeUI( i );
+		}
+	}
+
+	// The child is taken by its current index, so reordered or added children are still found.
+	PopulateCraftingRecipeUI GetRecipeUI( int index )
+	{
+		Transform child = craftableContentTransform.GetChild(index);
+		PopulateCraftingRecipeUI recipeUI;
+
+		// a missing or destroyed component is searched for again
+		if ( recipeUIs.TryGetValue(child, out recipeUI) == false || recipeUI == null )
+		{
+			recipeUI = child.GetComponent<PopulateCraftingRecipeUI>();
+			recipeUIs[child] = recipeUI;
+		}
+
+		return recipeUI;
+	}
+
+	void RefreshSelection()
+	{
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		// logging is slow, so released builds do without this message
 		Debug.Log("updating current craftable item selection");
+#endif
 
 		// updated item name and description - selected ui item
 		currentlySelectedRecipeUI.Populate();
@@ -56,6 +111,21 @@
 
 		// UPDATE CRAFT RECIPE HANDLER SELECTION
 		craftingRecipeHandler.SelectCraftingRecipe( currentlySelectedRecipe );
+
+		UpdateScrollButtons();
+		UpdateCraftingDisabled();
+	}
+
+	// Only reaching or leaving an end changes the arrows, so other steps return early.
+	void UpdateScrollButtons()
+	{
+		bool atFirst = indexOfSelectedRecipe == 0;
+		bool atLast = indexOfSelectedRecipe == indexMax;
+
+		if ( scrollButtonsKnown && atFirst == scrollButtonsAtFirst && atLast == scrollButtonsAtLast )
+		{
+			return;
+		}
 
 		// Index 0 is tested first, so with a single recipe (indexMax 0) the first-item case
 		// applies.
@@ -97,6 +167,13 @@
 			}
 		}
 
+		scrollButtonsKnown = true;
+		scrollButtonsAtFirst = atFirst;
+		scrollButtonsAtLast = atLast;
+	}
+
+	void UpdateCraftingDisabled()
+	{
 		// CAN CRAFT ITEM ?
 
 		if ( currentlySelectedRecipe.GetCanBeCrafted() == false )
@@ -122,10 +199,10 @@
 			indexOfSelectedRecipe++;
 			craftingContentScroller.ScrollRight();
 
-			// The index is advanced before GetChild, so the newly selected child is fetched.
-			currentlySelectedRecipeUI = craftableContentTransform.GetChild(indexOfSelectedRecipe).gameObject.GetComponent<PopulateCraftingRecipeUI>();
+			// The index is advanced before the lookup, so the newly selected child's UI is taken.
+			currentlySelectedRecipeUI = GetRecipeUI( indexOfSelectedRecipe );
 	
-			UpdateCurrentlySelectedUI();
+			RefreshSelection();
 		}
 	}
 
@@ -137,9 +214,9 @@
 			
 			craftingContentScroller.ScrollLeft();
 			
-			currentlySelectedRecipeUI = craftableContentTransform.GetChild(indexOfSelectedRecipe).gameObject.GetComponent<PopulateCraftingRecipeUI>();
-
-			UpdateCurrentlySelectedUI();
+			currentlySelectedRecipeUI = GetRecipeUI( indexOfSelectedRecipe );
+
+			RefreshSelection();
 		}
 	}
 }
